The client runs as a fixed-border window on the desktop, usually beside an engineering tool, and the only way to position it is to drag it by hand. The main menu has File and Tools, and nothing for placement. Add a Window menu that puts the client in any corner or the centre of the monitor it is on, clear of the taskbar, and that sends it to the next monitor when there is more than one. The title bar and menu must stay reachable even if the window is larger than the screen. A maximised window returns to normal size when placed.

The form sets its menu up in InitializeComponent: each item is created, given its text and handler, and then File and Tools are added to Form1_MainMenu. The items created around that point are options, a key hook tester and system information. None of them has to do with where the window sits.

The need follows from the kind of window this is. PostInitializeComponent switches the control box on and uses FormBorderStyle.FixedDialog, so the user cannot shrink the client by its edges to make room for something else. The only freedom left is position, and today that means dragging. Someone who runs the client next to an editor wants it in the same corner every time, and someone with two monitors wants it out of the way on the other one.

I put this in a menu of its own rather than in Tools. Six commands and a separator would swamp Tools, which holds a handful of unrelated entries. Window is also the name people look for. It goes into Form1_MainMenu straight after Tools, so File and Tools keep their places.

Keyboard shortcuts would be quicker for the user, but I leave them out on purpose. A shortcut on a menu item is handled before the form sees the key, and an HMI client probably forwards keys to the running project. Taking a key combination away from a project to move a window is a bad trade, so these commands are reached by mouse or by ordinary menu navigation only.

The five placements differ only in how much of the free space they use, so one method, PlaceWindow, takes a WindowSpot value and does the arithmetic. Top left uses none of the free space, the right-hand spots use all the horizontal space, the bottom spots use all the vertical space, and the centre uses half of each. The area is the WorkingArea of the monitor the window is on, not its full bounds, which keeps the client off the taskbar.

As an example, take a client whose outer size is 816 by 539 on a monitor with a working area of 1920 by 1040 starting at 0,0. Today it stays wherever it was dropped, since no command moves it. With the new menu, Bottom Right leaves 1104 free across and 501 free down, so the window lands at 1104,501. Centre halves those with integer division and gives 552,250.

The awkward case is a window larger than the working area. The form takes a fixed client size in its constructor, so a large project on a small laptop is quite possible. With an outer size of 1300 by 800 on a 1280 by 760 area, the free space is minus 20 by minus 40, and a naive Bottom Right would place the window at -20,-40 with the title bar and menu above the top of the screen. The user could then hardly get it back.

MoveWindowInto deals with that for every command. It first limits the position so that the right and bottom edges fit, then applies the left and top limits last, so those win when both cannot hold. The 1300 by 800 window therefore ends at 0,0, with its overflow on the right and at the bottom and its menu still usable.

Moving to the next monitor keeps the window's offset from the corner of the working area instead of re-centring it, because a user who has placed it somewhere probably wants the same spot on the other screen. Monitors differ in size, so the same limits apply. If the second working area starts at 1920,0 and measures 1280 by 984, the window at 1104,501 would go to 3024,501, which is too far. The limits bring it to 2384,445, exactly into the bottom right corner.

The next monitor is the one after the current entry in Screen.AllScreens, wrapping round at the end, so repeated use visits them all. With a single monitor the command has nothing to do. I set its enabled state when the Window menu opens rather than at start-up, since a monitor can be plugged in or unplugged while the client runs. The handler also returns early if the next screen turns out to be the current one.

A maximised window needs care. I read the current monitor first and only then set the state back to Normal, because the restored bounds may lie on a different monitor from the one the user is looking at. The width and height are read after the restore, so the sums use the size that is really shown. The consequence is that placing a maximised client also un-maximises it, which I think is what somebody asking for a corner expects.

There is also the question of which window to move. Program has a LoadCasing method that takes this form as its screen, and FrontPanel keeps a JalvadorEngineForm, so the form is probably hosted inside another window in some set-ups. Setting Location on a hosted form would shift it within its host. GetMovableWindow therefore uses TopLevelControl, which is the form itself when it stands alone, and falls back to this. Whether the menu is reachable at all when the form is hosted still has to be checked.

The constructor calls InitializeComponent and then PostInitializeComponent, and both keep their names and signatures, so nothing changes for the code that creates the form. The new fields share the Form1_ prefix of the other menu items, and the new methods and the enum are private. Nothing about the position is stored, so the client starts where it does today.

A test should pin down the arithmetic: all five spots for a window that fits, the same spots for one that is too wide, too tall or both, and a working area that does not start at 0,0, such as a monitor to the left with negative coordinates. By hand I would check a maximised window, a move between monitors of unequal size, and that the next monitor command is greyed out after the second screen is unplugged.

@@ -6,6 +6,16 @@
 
 namespace Jalvador.HMIClient {
     internal partial class JalvadorEngineForm : Form, Inspector.ISpyPrmblk, TECP.ITECPErrorCallback, TECP.IJalvadorReconnectionListener, TECP.ITECPFileTransCallback, HMI.Support.IDynamicEnvironment {
+
+		// Window menu: places the client on the desktop
+		private MenuItem Form1_Window;
+		private MenuItem Form1_WindowTopLeft;
+		private MenuItem Form1_WindowTopRight;
+		private MenuItem Form1_WindowBottomLeft;
+		private MenuItem Form1_WindowBottomRight;
+		private MenuItem Form1_WindowCentre;
+		private MenuItem Form1_WindowSeparator;
+		private MenuItem Form1_WindowNextMonitor;
 
 		private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(JalvadorEngineForm));
@@ -18,6 +28,14 @@
 			this.Form1_ToolsKbdHookTest = new MenuItem();
 			this.Form1_Tools = new MenuItem();
 			this.Form1_ToolsSystemInformation = new MenuItem();
+			this.Form1_Window = new MenuItem();
+			this.Form1_WindowTopLeft = new MenuItem();
+			this.Form1_WindowTopRight = new MenuItem();
+			this.Form1_WindowBottomLeft = new MenuItem();
+			this.Form1_WindowBottomRight = new MenuItem();
+			this.Form1_WindowCentre = new MenuItem();
+			this.Form1_WindowSeparator = new MenuItem();
+			this.Form1_WindowNextMonitor = new MenuItem();
 			this.Form1_MainMenu = new MainMenu();
 			this.SuspendLayout();
 
@@ -69,12 +87,60 @@
 			// 
 			this.Form1_MainMenu.MenuItems.Add(this.Form1_File);
 			this.Form1_MainMenu.MenuItems.Add(this.Form1_Tools);
+			this.Form1_MainMenu.MenuItems.Add(this.Form1_Window);
 
 			// 
 			// _ToolsSystemInformation
 			// 
 			this.Form1_ToolsSystemInformation.Text = "System Information";
 			this.Form1_ToolsSystemInformation.Click += new System.EventHandler(this.OnSystemInformation_Clicked);
+
+			// 
+			// _WindowTopLeft
+			// 
+			this.Form1_WindowTopLeft.Text = "Top Left";
+			this.Form1_WindowTopLeft.Click += (s, e) => PlaceWindow(WindowSpot.TopLeft);
+			// 
+			// _WindowTopRight
+			// 
+			this.Form1_WindowTopRight.Text = "Top Right";
+			this.Form1_WindowTopRight.Click += (s, e) => PlaceWindow(WindowSpot.TopRight);
+			// 
+			// _WindowBottomLeft
+			// 
+			this.Form1_WindowBottomLeft.Text = "Bottom Left";
+			this.Form1_WindowBottomLeft.Click += (s, e) => PlaceWindow(WindowSpot.BottomLeft);
+			// 
+			// _WindowBottomRight
+			// 
+			this.Form1_WindowBottomRight.Text = "Bottom Right";
+			this.Form1_WindowBottomRight.Click += (s, e) => PlaceWindow(WindowSpot.BottomRight);
+			// 
+			// _WindowCentre
+			// 
+			this.Form1_WindowCentre.Text = "Centre";
+			this.Form1_WindowCentre.Click += (s, e) => PlaceWindow(WindowSpot.Centre);
+			// 
+			// _WindowSeparator
+			// 
+			this.Form1_WindowSeparator.Text = "-";
+			// 
+			// _WindowNextMonitor
+			// 
+			this.Form1_WindowNextMonitor.Text = "Next Monitor";
+			this.Form1_WindowNextMonitor.Click += new System.EventHandler(this.Form1_WindowNextMonitor_Click);
+			// 
+			// _Window
+			// 
+			this.Form1_Window.MenuItems.Add(this.Form1_WindowTopLeft);
+			this.Form1_Window.MenuItems.Add(this.Form1_WindowTopRight);
+			this.Form1_Window.MenuItems.Add(this.Form1_WindowBottomLeft);
+			this.Form1_Window.MenuItems.Add(this.Form1_WindowBottomRight);
+			this.Form1_Window.MenuItems.Add(this.Form1_WindowCentre);
+			this.Form1_Window.MenuItems.Add(this.Form1_WindowSeparator);
+			this.Form1_Window.MenuItems.Add(this.Form1_WindowNextMonitor);
+			this.Form1_Window.Text = "Window";
+			this.Form1_Window.Popup += new System.EventHandler(this.Form1_Window_Popup);
 
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
@@ -91,6 +157,28 @@
 		}
 
 
+		private void Form1_Window_Popup(object sender, EventArgs e) {
+			// Monitors can come and go while the client runs
+			Form1_WindowNextMonitor.Enabled = System.Windows.Forms.Screen.AllScreens.Length > 1;
+		}
+
+		private void Form1_WindowNextMonitor_Click(object sender, EventArgs e) {
+			Form window = GetMovableWindow();
+			var screens = System.Windows.Forms.Screen.AllScreens;
+			var current = System.Windows.Forms.Screen.FromControl(window);
+			var next = screens[(Array.IndexOf(screens, current) + 1) % screens.Length];
+
+			if (next.Equals(current))
+				return;
+
+			window.WindowState = FormWindowState.Normal;
+
+			// Keep the same offset from the corner of the working area
+			Rectangle from = current.WorkingArea;
+			Rectangle to = next.WorkingArea;
+			MoveWindowInto(window, to, to.Left + window.Left - from.Left, to.Top + window.Top - from.Top);
+		}
+
 		private void PostInitializeComponent()
         {
 			ControlBox = true;
@@ -119,6 +207,50 @@
 			this.Name = "JalvadorEngineForm";
 			this.Text += HMI.Support.Constants.ExeVersion;
         }
+
+		// The window the user moves: this form, or the one that hosts it
+		private Form GetMovableWindow() {
+			return (this.TopLevelControl as Form) ?? this;
+		}
+
+		private void PlaceWindow(WindowSpot spot) {
+			Form window = GetMovableWindow();
+
+			// Find the monitor first, restoring a maximised window may change it
+			Rectangle area = System.Windows.Forms.Screen.FromControl(window).WorkingArea;
+			window.WindowState = FormWindowState.Normal;
+
+			int freeX = area.Width - window.Width;
+			int freeY = area.Height - window.Height;
+			int x = area.Left;
+			int y = area.Top;
+
+			switch (spot) {
+				case WindowSpot.TopRight:
+					x += freeX;
+					break;
+				case WindowSpot.BottomLeft:
+					y += freeY;
+					break;
+				case WindowSpot.BottomRight:
+					x += freeX;
+					y += freeY;
+					break;
+				case WindowSpot.Centre:
+					x += freeX / 2;
+					y += freeY / 2;
+					break;
+			}
+
+			MoveWindowInto(window, area, x, y);
+		}
+
+		private static void MoveWindowInto(Form window, Rectangle area, int x, int y) {
+			// Left and top win, so the title bar and menu stay reachable if the window is too large
+			x = Math.Max(area.Left, Math.Min(x, area.Right - window.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - window.Height));
+			window.Location = new Point(x, y);
+		}
 
         internal class EventMessage {
             public string rawMessage;
@@ -213,6 +345,14 @@
             public bool isGlobal;
         }
 
+        private enum WindowSpot {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight,
+            Centre
+        }
+
         public delegate void Action2Delegate(object o1, object o2);
         public delegate void GlobalKeyHookHandler(uint keyCode, bool keyUp);
         private delegate void InvokeEventDelegate(HMI.Support.IAsyncEventsProvider handler);
